Exporting a table to a form file can destroy data. The intermediate SD file always takes the export's name with an .sdf extension, so a user's own SD file of that name is used as scratch space and then deleted. The intermediate file is also deleted when no form was produced, and the exported rows go with it. An export should never touch an SD file that was already there, and the rows should stay beside the export, in an SD file, whenever the form does not come out. Successful exports should still clean up.

The class collects rows in an SD file and turns that file into a form in Release. Today the SD file has no identity of its own. Init derives it with Path.ChangeExtension(exportFile, ".sdf"), and Release derives it again twice from _exportFile, once for the import and once for the clean-up. The name is therefore fixed by the export name alone, and nobody asks whether it already belongs to something else.

That matters because an SD file beside a form is an ordinary thing for a user to have. If they export to C:\out\table.cfx and C:\out\table.sdf already exists, Init hands that very path to SDFWriter, which probably truncates it on opening. Even if it did not, the finally block deletes whatever is at that path. The user asks for a form and loses a file they never mentioned.

The second problem sits in the same finally block. It deletes the SD file in every case where it exists, including the cases where the conversion did not happen. If GetChemFinderApp leaves chemFinderApp null, the whole conversion is skipped without an exception and the rows are then deleted, so the export leaves nothing of them behind. If Import or Export throws, the exception gets out, but the rows are gone too. At that moment the SD file is the one complete output the export has produced, and it is a format that other tools can read.

Both problems come from treating the file as disposable before that is known to be true, so I want to fix them together. Keeping the rows on failure while still writing over a user's file would be half a repair. It would also make a new hazard: a retry after a failed export would overwrite the rows that the first attempt had saved.

For the name, I considered a random file in the system's temporary folder. It avoids collisions, but it is a poor place for something that may have to be kept, because the user would never find it. Staying beside the export and keeping the plain name when it is free means the common case uses the same path as now. Only when the name is taken do I append a number, and I go on until File.Exists says no. The stem comes from Path.ChangeExtension with a null extension, which strips only the last extension, so my.table.cfx yields my.table-1.sdf and not my-1.sdf.

The choice has to be made once and remembered. If Release worked the name out again, it would find the file Init had just created and move on to the next number, then try to import something that does not exist. So Init stores the result in a field, _sdfFile, and the import and the clean-up both read it. The .mdb, .log and .cfx paths still come from _exportFile, so the outputs a user looks for keep their names even when the SD file is numbered.

For the clean-up I need a sign that the form really came out. Reaching the line after document.Export is nearly enough, but I do not know whether the automation call always throws when it fails. Checking that the .cfx is on disk afterwards costs one line and covers a quiet failure. It has one limit: a .cfx left from an earlier export satisfies the check even if this call wrote nothing, and then the SD file is deleted as it is today. I accept that, since removing the old form beforehand would bring in a new way to lose data.

Take C:\out\table.cfx with a table.sdf of the user's already in the folder. Under the present lines Init opens table.sdf and Release deletes it. Under the new lines Init picks C:\out\table-1.sdf, the import reads that file, and once table.cfx exists only table-1.sdf is deleted. The user's table.sdf is neither opened nor removed.

Now take the same export into an empty folder when no application object comes back. Today table.sdf is written and then deleted, and Release returns normally. With the change Release still returns normally, but hasForm stays false and table.sdf remains with the rows in it. A second failing attempt writes table-1.sdf and leaves the first alone. Such files can pile up, which I prefer to guessing which of them the user no longer needs.

Other behaviour in Release stays as it is. Exceptions from the import or the export still reach the caller, because there is only a finally and no catch. The application is still closed before the SD file is deleted, which is the right order if it holds the file open, and it is closed only when hasLaunched is true. TableWriter creates this class through its parameterless constructor, and that call is unaffected. The comments that promise unconditional removal, or a name that differs only in extension, become false and need rewording.

A test should pin down the name choice first: a free name gives table.sdf, one taken name gives table-1.sdf, two give table-2.sdf, and the existing files keep their contents. For Release it should cover a null application, an import that throws, and an export that succeeds, with the SD file present after the first two and absent after the third. Those cases need a substitute for the command handler, and whether ClassFactory allows one still has to be checked. Failing that, they can be run by hand on a machine with and without the form application installed.

@@ -1,10 +1,11 @@
 /*
  * Collects exported table rows as SD records in a sibling .sdf file by passing every call through
  * to SDFWriter, then turns that file into a ChemFinder form when Release runs. Init must come
- * first, because it stores the export path and opens the .sdf whose name every later step derives
- * from it. Release closes the SD writer and imports the .sdf into a new ChemFinder document, which
- * creates .mdb and .log files beside it. It then exports a .cfx, closes ChemFinder only if the
- * handler reported launching it, and deletes the temporary .sdf.
+ * first, because it stores the export path and opens the .sdf under a name that no existing file
+ * has. Release closes the SD writer and imports the .sdf into a new document, which creates .mdb
+ * and .log files named after the export. It then exports a .cfx, closes the application only if
+ * the handler reported launching it, and deletes the .sdf if the .cfx is there. Without a .cfx
+ * the .sdf stays beside the export, so that the rows are not lost.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
     class ChemFinderWriter : TableWriter
     {
         private string _exportFile;
+        // The SD file chosen by Init. Its name can differ from that of the export by a number.
+        private string _sdfFile;
         private SDFWriter _sdfWriter;
 
         public ChemFinderWriter()
@@ -33,9 +36,25 @@
         public override Boolean Init(String exportFile)
         {
             _exportFile = exportFile;
-            // Only the extension changes, so "C:\out\table.cfx" is written as "C:\out\table.sdf";
-            // the result is whatever SDFWriter.Init returns.
-            return _sdfWriter.Init(Path.ChangeExtension(exportFile, ".sdf"));
+            // The name is chosen only once, because the file exists as soon as it has been opened.
+            _sdfFile = ChooseSdfFile(exportFile);
+            // The result is whatever SDFWriter.Init returns.
+            return _sdfWriter.Init(_sdfFile);
+        }
+
+        /// <summary>
+        /// Picks the SD file beside the export, stepping over names that are already taken.
+        /// </summary>
+        private static String ChooseSdfFile(String exportFile)
+        {
+            // "C:\out\table.cfx" gives "C:\out\table.sdf", then "C:\out\table-1.sdf",
+            // "C:\out\table-2.sdf" and so on, until no file has the name.
+            String sdfFile = Path.ChangeExtension(exportFile, ".sdf");
+            for (int number = 1; File.Exists(sdfFile); number++)
+            {
+                sdfFile = Path.ChangeExtension(exportFile, null) + "-" + number + ".sdf";
+            }
+            return sdfFile;
         }
 
         public override void StartRecord()
@@ -59,7 +78,8 @@
         }
 
         /// <summary>
-        /// Releases the reources.
+        /// Releases the resources and converts the SD file into a form. The SD file is deleted
+        /// when the form has been exported and is kept beside the export otherwise.
         /// </summary>
         public override void Release()
         {
@@ -67,6 +87,7 @@
             _sdfWriter.Release();
 
             bool hasLaunched = false;
+            bool hasForm = false;
             ChemFinderApp.Application chemFinderApp = null;
             try
             {
@@ -76,24 +97,27 @@
                 if (chemFinderApp != null)
                 {
                     ChemFinderApp.Document document = chemFinderApp.Documents.Add();
-                    document.Import(Path.ChangeExtension(_exportFile, ".sdf"), Path.ChangeExtension(_exportFile, ".mdb"),
+                    document.Import(_sdfFile, Path.ChangeExtension(_exportFile, ".mdb"),
                         Path.ChangeExtension(_exportFile, ".log"),
                         ChemFinderApp.CFTargetAction.CFTargetCreate, ChemFinderApp.CFDuplicateAction.CFMultipleDuplicates);
-                    document.Export(Path.ChangeExtension(_exportFile, ".cfx"));
+                    String formFile = Path.ChangeExtension(_exportFile, ".cfx");
+                    document.Export(formFile);
+                    // The form has to be on disk before the SD file may be given up.
+                    hasForm = File.Exists(formFile);
                 }
             }
             finally
             {
-                // This block runs even when the import or export throws, so the .sdf is removed in
-                // every case where it exists.
+                // This block runs even when the import or export throws. hasForm is still false
+                // then, as it is when no application was available, and the .sdf is kept because
+                // it holds the exported rows.
                 if (hasLaunched)
                 {
                     ClassFactory.CommandHandler.KillChemFinderApp();
                 }
-                var mdbFilename = Path.ChangeExtension(_exportFile, ".sdf");
-                if (File.Exists(mdbFilename))
+                if (hasForm && File.Exists(_sdfFile))
                 {
-                    File.Delete(mdbFilename);
+                    File.Delete(_sdfFile);
                 }
             }
         }
